Saving notification preferences always answers with "Preferences successfully updated.", whether the save switched a channel, altered several notification settings or wrote nothing because everything already matched. The user cannot tell from the confirmation what took effect.

The confirmation should say what was saved: whether email or SMS was turned on or off, and how many individual notification settings changed. When no preference differed from the stored record, it should say that the preferences are already up to date. Such a save still counts as successful, and what is written, and in which order, should stay as it is.

SaveChanges runs three writers: SaveEmailEnabled and SaveSmsEnabled together, then SaveSubscriptions. Each already knows whether it has work to do. The two channel methods return early when the pending switch equals the value on Subscriber, and SaveSubscriptions returns early when its list of changes is empty. None of that reaches the caller, because all three return a bare Task. The response is therefore built with one fixed text, "Preferences successfully updated.", even when every writer has taken its early exit.

The need is to carry out of each writer the fact it already has. I let the two channel methods return a bool that is true only after the API call and the local assignment, and I let SaveSubscriptions return the number of changes it wrote. SaveChanges then turns those three values into the message. The alternative is to compare the switches with Subscriber in SaveChanges before anything is written, but that repeats the conditions the writers hold, and the two copies could drift apart. Returning the outcome keeps one comparison per channel and reports what was written, not what was expected to be.

Task.WhenAll over two Task of bool gives an array in argument order, whichever call finishes first, so index 0 is email and index 1 is SMS. The channel calls still start together, and SaveSubscriptions still waits for both. For the on or off wording I read Subscriber.EmailEnabled and Subscriber.SmsEnabled, which the writers set after a successful call. I also build the text before SubscriberChanged is invoked, since the parent's handler can run arbitrary code and might hand this component a different record before the response is created.

Take a user whose stored email switch is false, who turns it on and also alters two type and channel pairs. Today the response reads "Preferences successfully updated." With the new lines SaveEmailEnabled returns true, SaveSmsEnabled returns false and SaveSubscriptions returns 2, so the message is "Preferences successfully updated: email turned on, 2 notification settings changed." The opening words stay, so the confirmation is still recognisable, and SMS goes unmentioned because it was not written.

Now take a user who opens the editor and saves without touching anything. Both channel methods return false and SaveSubscriptions returns 0. Today that user reads that the preferences were updated; afterwards the text is "Your preferences are already up to date." Success stays true in this case, because nothing went wrong and the editor should close as it does now. I choose wording about the preferences, not about the save as a whole, because SaveChanges can also create or refresh the subscriber before the writers run, and the sentence holds there too.

The count is of type and channel pairs, since that is what each entry in changes stands for. Switching both email and SMS for one notification type gives 2, which is why I write "notification settings" and not "notification types". A single change needs the singular, so a count of 1 reads "1 notification setting changed". When all three parts apply, the order is fixed as email, SMS, then the count, separated by commas.

Failures need nothing new. If a channel call throws, the await on WhenAll throws and no message is built. If a subscription request throws, SaveSubscriptions never reaches its return, so no count comes back either. A partly failed save therefore never yields a confirmation that claims part of it, which matches the present behaviour of returning no response at all. The one visible difference for whoever receives the response is the Message text; anything that compares it with the old sentence in full probably has to be checked, though I expect it is simply displayed.

Tests should pin the message for an untouched save, for each channel turned on and turned off, for one and for several setting changes, and for all three kinds in one save. They should also assert that Success is true on the untouched save and that neither channel method calls the client when its switch already matches, so that the new return values do not disturb the early exits.

@@ -228,8 +228,11 @@
             
             // Both channel writes run in parallel because they touch different Subscriber
             // properties; subscriptions wait until these finish.
-            await Task.WhenAll(SaveEmailEnabled(), SaveSmsEnabled());
-            await SaveSubscriptions();
+            var channelsChanged = await Task.WhenAll(SaveEmailEnabled(), SaveSmsEnabled());
+            var subscriptionChangeCount = await SaveSubscriptions();
+
+            // WhenAll keeps argument order: email first, then SMS.
+            var message = BuildSaveMessage(channelsChanged[0], channelsChanged[1], subscriptionChangeCount);
 
             // Runs after Subscriber has been created or updated, so the parent gets the record as
             // saved.
@@ -239,33 +242,57 @@
             return new ProfileChangeResponse
             {
                 Success = true,
-                Message = "Preferences successfully updated."
+                Message = message
             };
         }
 
-        private async Task SaveEmailEnabled()
+        /// <summary>
+        /// Describes only what was written. The count is of type/channel pairs, so one type
+        /// switched on two channels counts as two settings.
+        /// </summary>
+        private string BuildSaveMessage(bool emailChanged, bool smsChanged, int subscriptionChangeCount)
+        {
+            var savedChanges = new List<string>();
+
+            if (emailChanged) savedChanges.Add(Subscriber.EmailEnabled ? "email turned on" : "email turned off");
+            if (smsChanged) savedChanges.Add(Subscriber.SmsEnabled ? "SMS turned on" : "SMS turned off");
+            if (subscriptionChangeCount > 0)
+            {
+                savedChanges.Add(subscriptionChangeCount == 1
+                    ? "1 notification setting changed"
+                    : $"{subscriptionChangeCount} notification settings changed");
+            }
+
+            return savedChanges.Any()
+                ? $"Preferences successfully updated: {string.Join(", ", savedChanges)}."
+                : "Your preferences are already up to date.";
+        }
+
+        private async Task<bool> SaveEmailEnabled()
         {
             // Skips the API call when nothing changed; the local copy is set only after the call
-            // succeeds.
-            if (_emailChannelEnabled == Subscriber.EmailEnabled) return;
+            // succeeds. The result tells whether a change was written.
+            if (_emailChannelEnabled == Subscriber.EmailEnabled) return false;
 
             await NotificationsClient.SetSubscriberEmailEnabledAsync(
                 Subscriber.Id,
                 _emailChannelEnabled);
             Subscriber.EmailEnabled = _emailChannelEnabled;
-        }
-
-        private async Task SaveSmsEnabled()
-        {
-            if (_smsChannelEnabled == Subscriber.SmsEnabled) return;
+            return true;
+        }
+
+        private async Task<bool> SaveSmsEnabled()
+        {
+            if (_smsChannelEnabled == Subscriber.SmsEnabled) return false;
 
             await NotificationsClient.SetSubscriberSmsEnabledAsync(
                 Subscriber.Id,
                 _smsChannelEnabled);
             Subscriber.SmsEnabled = _smsChannelEnabled;
-        }
-
-        private async Task SaveSubscriptions()
+            return true;
+        }
+
+        private async Task<int> SaveSubscriptions()
         {
             // Makes one entry for each type and channel, keeps only those that differ from
             // Subscriber and maps them to Always or Never. For example, Email checked for a type
@@ -286,7 +313,7 @@
                 .ToList();
 
             // Nothing changed, so no request is sent and Subscriber stays as it is.
-            if (!changes.Any()) return;
+            if (!changes.Any()) return 0;
 
             // All requests are sent at once; if any fails, WhenAll throws before the loop below
             // and Subscriber keeps its old values.
@@ -310,6 +337,8 @@
             {
                 Subscriber.UpdateSubscription(change.Subscription.NotificationType, change.Channel, change.Preferences);
             }
+
+            return changes.Count;
         }
 
         /// <summary>
